Parts of type BW are described as webs, but they are not handled the way WB webs are. A WB part gets zero revised weight and zero plate surface area, while a BW part gets both worked out as if it were a plate, which inflates totals. A BW part whose Width1 or Width2 differs from its width is also still described as plain "WEB". BW should follow the same rules as WB: "TAPERED WEB" when its widths differ, no revised length, and zero weight and area whatever thickness or length it has. Other types must keep their results.

The code holds two different ideas of what a web is. GetDescriptionFromType says that both WB and BW are webs: WB through the branch at the top, BW through an arm of the type switch that returns "WEB". The three calculation methods recognise only WB, because each one opens by comparing component.Type with that single code. A BW part is therefore called a web in its description and measured as a plate in its figures.

The comments beside those early returns state the rule plainly: webs have no plate attached, no revised length and no revised weight. Nothing in that wording singles out WB, so I read the missing BW as an oversight and not as a deliberate exception. AssembliesReader builds every component through BuildComponentPart, so any BW section it reads probably carries these extra figures into whatever adds up weights and areas later.

The surface area shows the difference most clearly. Take a BW part with Width 200, Thickness 20 and a revised length of 235. The check for WB fails, so the documented formula applies: 8000 + 9400 + 94000 is 111400 mm², which rounds to 0.11 m². A WB part with the same dimensions returns 0. With the shared rule, the BW part returns 0 as well, before any dimension is read. The weight method has the same shape, so a BW part there goes from a figure based on width, thickness and revised length to 0.

The description has a gap of its own. With type BW, width 300, Width1 300 and Width2 450, the first branch is skipped and the switch arm answers "WEB" without looking at the widths. The same numbers under WB give "TAPERED WEB", since Width2 is present and differs from the width. Once BW enters the first branch it gets "TAPERED WEB" too. A BW part whose extra widths are absent or equal to its width is still "WEB". The switch arm for BW can then never be reached, so it should go, otherwise it would suggest that BW is handled apart.

I want one small private predicate on the type code, IsWebType, used in all four methods. Adding a second comparison to each check would work today, but it would leave four copies of the rule to drift apart again, which is how this mismatch is possible in the first place. Testing component.Description for the two web texts is the other tempting route. I avoid it because CalculateRevisedLength is public and now decides from Type alone; a caller that passes a WB part with no description set should still get null. It would also not help GetDescriptionFromType, which has to decide before a description exists.

For CalculateRevisedLength I expect no change in value for BW. A part described as a web probably matches none of the plate lookups further down and already ends up with null. I still want it to use the predicate, so that the stated rule about webs covers the same types in each method and does not depend on a later lookup failing to match.

There is one side effect on incomplete sections. A BW part with no thickness or length probably fails in the weight or area step today, because those steps need the values. After the change it returns zero there, exactly as WB does. I also need to check whether anything compares the description with exactly "WEB", since a tapered BW part now reports the other text. The plate id step probably treats both web descriptions alike, but that should be confirmed.

Tests should pin BW and WB side by side: equal widths give "WEB", a differing Width1 or Width2 gives "TAPERED WEB", and revised weight and surface area are zero for both. The 200 by 20 by 235 part is a good case, because its area is not zero under the present rule. One EP part with hole location 2 should still come out as "BASE PLATE" with its figures unchanged, to show that the predicate does not reach past the two web codes.

@@ -226,6 +226,7 @@
         /// Area in m² is (2·Width·Thickness + 2·RevisedLength·Thickness + 2·RevisedLength·Width) /
         /// 1,000,000. Example with Width 200, Thickness 20 and RevisedLength 235: 8000 + 9400 +
         /// 94000 = 111400 mm², which gives 0.1114 and rounds to 0.11.
+        /// Webs of either type (WB or BW) are left out of this formula and give 0.
         /// </summary>
         private static double CalculatePlateSurfaceArea(ComponentPart component)
         {
@@ -233,8 +234,8 @@
             double? webSA = 0;
             double? flangeSA = 0;
 
-            // A web returns zero area without reading any dimension.
-            if (component.Type == "WB")
+            // A web, WB or BW, returns zero area without reading any dimension.
+            if (IsWebType(component.Type))
             {
                 //webs do not have a plate attached to them.
                 return 0;
@@ -273,7 +274,7 @@
         {
             double? revisedLength = null;
 
-            if (component.Type == "WB")
+            if (IsWebType(component.Type))
             {
                 //webs do not have a revised length.
                 return revisedLength;
@@ -353,6 +354,7 @@
 
         /// <summary>
         /// Calculates the steel weight in kg from width, thickness and revised length.
+        /// Webs of either type (WB or BW) give 0.
         /// </summary>
         /// <param name="component"></param>
         /// <returns></returns>
@@ -360,7 +362,7 @@
         {
             double? revisedWeightKg = null;
 
-            if (component.Type == "WB")
+            if (IsWebType(component.Type))
             {
                 //webs do not have a revised weight.
                 return 0;
@@ -392,14 +394,25 @@
         }
 
         /// <summary>
-        /// For webs, &amp;&amp; binds tighter than ||, so a web is tapered when either Width1 or
-        /// Width2 is present and differs from Width. For example, widths 300, 300 and 450 give
-        /// "TAPERED WEB". For EP parts, hole location 2 means a base plate, 4 or more means a
+        /// Tells whether a Type code stands for a web. The description, revised length, weight and
+        /// surface area all use this check, so both web types follow the same rules.
+        /// </summary>
+        /// <param name="type">Type code of the component part</param>
+        /// <returns>True for WB and BW, false for any other code or null</returns>
+        private static bool IsWebType(string? type)
+        {
+            return type == "WB" || type == "BW";
+        }
+
+        /// <summary>
+        /// For webs (WB and BW), &amp;&amp; binds tighter than ||, so a web is tapered when either
+        /// Width1 or Width2 is present and differs from Width. For example, widths 300, 300 and 450
+        /// give "TAPERED WEB". For EP parts, hole location 2 means a base plate, 4 or more means a
         /// splice plate, and anything else, including null, means an end plate.
         /// </summary>
         public static string GetDescriptionFromType(string type, double width, double? width1, double? width2, int? holeLocation1)
         {
-            if (type == "WB")
+            if (IsWebType(type))
             {
                 if (width1.HasValue && width != width1.Value || width2.HasValue && width != width2.Value)
                     return "TAPERED WEB";
@@ -420,7 +433,6 @@
                 },
                 "BP" => "END PLATE",
                 "BE" => "END PLATE",
-                "BW" => "WEB",
                 "ST" => "WEB STIFFENER",
                 "SS" => "SPLICE STIFFENER",
                 "C" => "CAP PLATE",
